When the same service tag is sent to a diagnostic pool again while an earlier request for the same tool and queue is still waiting there, a second work item is queued. Both diagnostics then run for that tag. At shutdown, the pending-list save writes the same tag, tool and priority to the pending table once for each waiting copy.

A request should not be queued again while an identical one (same service tag, tool and queue) is still waiting to start. The waiting item should stand for it, and the skip should be logged. Once that item has started, new requests for the tag must be accepted as they are today.

Both routing methods end the same way once the tool is found installed. They build a ThreadPoolState for the tag, delete the pending row for that tag, tool and priority, and call QueueWorkItem on the DSET or Lasso pool with the job's QueuedExecution callback, the state and the job's JobPriority. Nothing checks whether that pool already holds a waiting item for the same tag. Each pool allows at most 5 worker threads, so whenever five diagnostics are running, every further request sits in the pool's queue. Repeated requests for one tag pile up there as separate work items.

The program has several sources of requests. RunDiagnosticsJob and DeviceValidationMonitor send ExecuteTask on the auto queue, ScheduledDiagnosticsJob sends it on the periodic collection queue, and Program replays stored pending rows through ExecutePendingDiagnostic. One tag can therefore arrive twice on the same queue before the first copy ever starts: a repeated trigger does it, and so does a replay of a row that a live job has just re-queued. Each copy later runs the full collection for that tag. When SavePendingDiagnosticsList walks the queue, it writes SavePendingDiagnostic once per waiting copy, all with the same tag, tool and priority.

For a first example, say DSET is installed, the DSET pool is saturated, and ExecuteTask is called twice for "ABC1234" with DiagnosticTool.DSET and PendingQueue.AUTO_QUEUE. Today both calls run DeleteProcessedDiagnostic("ABC1234", "DSET", 1), and both queue an item whose state is a ThreadPoolState with Priority 1. A save at this point calls SavePendingDiagnostic("ABC1234", "DSET", 1) twice, and if the service keeps running, DSET runs twice for the tag. With the new lines, the first call queues exactly as before. The second call still deletes the row, which the first call has already removed. It then finds the key for DSET, AUTO_QUEUE and ABC1234 waiting, logs a TRACE line and queues nothing. The save writes one row, and DSET runs once.

I key the check on tool, queue and service tag together, not on the tag alone. An auto-queue request belongs to case creation and a periodic one to scheduled collection; they write different priorities and serve different purposes, so one must not swallow the other. I take the tool from the DiagnosticTool enum, not from the caller's string, and compare keys with StringComparer.OrdinalIgnoreCase. As a second example, ExecuteTask("ABC1234", DSET, AUTO_QUEUE) is followed while that item still waits by ExecutePendingDiagnostic("ABC1234", "dset", "AUTO_QUEUE"). The string "dset" maps to DiagnosticTool.DSET, so both produce the same key and the replay is skipped. Today it would be queued with "dset" in its state, and the save would write two rows that differ only in the casing of the tool.

Deciding when a key stops counting is the main design question. One option is to hold it until the job finishes. That would turn away a fresh request for a tag whose diagnostic is already running, and such a request may well want newer data. The other option is to drop the key as soon as the pool starts the item. That matches exactly the set of items SavePendingDiagsFromSmartThreadPool can find through "_workItems", and that set is where the duplication shows. I take the second option. The helper wraps the job's callback in a delegate that first releases the key and then calls the original callback with the same state object, returning its result.

The wrapping must not disturb the write-back at shutdown. That code reads only the "_state" field of each queued item and keeps items whose state type is named ThreadPoolState. The state passed to QueueWorkItem stays ctxObj, untouched, so the save still finds tag, tool and priority as before. The job still receives ctxObj as its argument. Only the delegate stored in the pool changes, and the save never looks at it.

I do not deduplicate by scanning the pool through reflection at queue time. That walk is costly, it depends on private field names, and it can quietly find nothing if the library renames them. I keep the record of waiting items in the manager itself, in a Hashtable guarded by its own lock object. System.Collections is already imported, so no new using is needed, and the singleton guarantees a single record for both pools.

The check sits where the QueueWorkItem calls are now, after the pending row has been deleted. That order is deliberate. When a request is skipped, the waiting item already carries the same tag, tool and priority, so SavePendingDiagnosticsList will write the row back if the service stops before the item runs. Deleting the row for the skipped request loses nothing. Checking earlier would mean duplicating the test in both the AUTO_QUEUE and PERIODIC_COLLECTION_QUEUE branches of all four installed paths.

If QueueWorkItem throws, for example because the pool has been shut down, the helper releases the key and rethrows. The item never entered the pool, so it must not block later requests. The exception then reaches the existing catch in ExecuteTask or ExecutePendingDiagnostic, which logs it and rethrows as it does today, so callers see the same exception. An item that is cancelled inside the pool without ever starting would leave its key behind. That probably only happens at service shutdown, when the manager goes away with the process.

Callers see little change. Both public methods still return null on every path, because returnObj is never set to anything else. The not-installed paths, the asset overview update and the default case are unchanged. The one visible difference is that a duplicate job's QueuedExecution does not run: the earlier waiting job runs in its place, with that job's JobPriority, and the new log line records the skip. For RunDiagnosticsJob this means the already waiting job object does the work. That is acceptable, since both request the same tool for the same tag on the same queue.

Several comments have to follow. The summary of ExecuteTask says an installed tool's job is queued, and it now needs the exception for a waiting duplicate. The note before the DSET QueueWorkItem call in ExecuteTask gets a sentence on the skip and why the deleted row is not lost. The comment on ctxObj stays true because ctxObj still reaches both the callback and "_state". The summary of ExecutePendingDiagnostic says "same routing as ExecuteTask", and that remains accurate since both methods go through the same helper.

There are a few edge cases. A null service tag still yields a usable string key, because concatenation treats null as empty. A queueType outside the two known values leaves ctxObj null, exactly as before, and still produces a distinct key. Keys for the DSET and Lasso pools never collide, because the tool name leads the key. The lock is held only for the lookup, the skip log line, the insert and the removal, never while calling into the pool, so a worker that starts releasing its key cannot deadlock with a thread that is queueing.

A test should saturate the DSET pool with held diagnostics and then queue the same tag twice on AUTO_QUEUE; SavePendingDiagnosticsList should then write that tag once. It should queue the same tag on AUTO_QUEUE and PERIODIC_COLLECTION_QUEUE and expect two rows, with priorities 1 and 3. It should send a replay through ExecutePendingDiagnostic with lower-case "dset" and expect it to be skipped. Finally, it should let the held item start and check that a new request for the tag is queued again.

@@ -45,6 +45,13 @@
         //LASSO
         private Int32 LassoMaxThread = 5;
         private String LassoThreadPoolName = "LassoDiagnosticThreadPool";
+
+        /// <summary>
+        /// Keys of work items queued in either pool that have not started yet, built from tool,
+        /// queue and service tag. Guarded by m_WaitingWorkItemsLock.
+        /// </summary>
+        private Hashtable m_WaitingWorkItems = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        private object m_WaitingWorkItemsLock = new Object();
         #endregion Variables
 
         #region Constructor
@@ -88,7 +95,9 @@
         /// <summary>
         /// Routes a job to the pool of its tool. If the tool is not installed, the job is stored as
         /// pending for its queue and the asset overview status is set. If it is installed, its
-        /// pending row is deleted and the job is queued.
+        /// pending row is deleted and the job is queued, unless an item with the same service tag,
+        /// tool and queue is still waiting in that pool; then the waiting item stands for it and
+        /// the new job is not run.
         /// </summary>
         public object ExecuteTask(ProcessExceuctionJobBase job, DiagnosticTool tool, PendingQueue queueType)
         {
@@ -182,7 +191,11 @@
                             // must stay a ThreadPoolState carrying tag, tool and priority.
                             // job.JobPriority sets the work item priority inside the pool and is
                             // separate from the 1 or 3 kept in ctxObj.
-                            m_DSETSmartThreadPool.QueueWorkItem(queuedExecutionDelegate, ctxObj, job.JobPriority);
+                            // An item with the same tag, tool and queue that has not started yet
+                            // is not queued a second time. Its pending row was deleted above, and
+                            // the waiting item carries the same record back at shutdown.
+                            QueueUnlessWaiting(m_DSETSmartThreadPool, queuedExecutionDelegate, ctxObj, job.JobPriority,
+                                job.GetServiceTag(), tool, queueType);
                             returnObj = returnObj;
                         }
                         break;
@@ -245,7 +258,8 @@
                                 persistenceObj.DeleteProcessedDiagnostic(job.GetServiceTag(), tool.ToString(), 3);
                             }
 
-                            m_LassoSmartThreadPool.QueueWorkItem(queuedExecutionDelegate, ctxObj, job.JobPriority);
+                            QueueUnlessWaiting(m_LassoSmartThreadPool, queuedExecutionDelegate, ctxObj, job.JobPriority,
+                                job.GetServiceTag(), tool, queueType);
                             returnObj = returnObj;
                         }
                         break;
@@ -339,7 +353,8 @@
                                 persistenceObj.DeleteProcessedDiagnostic(diagnosticJobExecutorObj.GetServiceTag(), tool, 3);
                             }
 
-                            m_DSETSmartThreadPool.QueueWorkItem(queuedExecutionDelegate, ctxObj, diagnosticJobExecutorObj.JobPriority);
+                            QueueUnlessWaiting(m_DSETSmartThreadPool, queuedExecutionDelegate, ctxObj, diagnosticJobExecutorObj.JobPriority,
+                                diagnosticJobExecutorObj.GetServiceTag(), diagnosticTool, pendingQueueType);
                             returnObj = returnObj;
                         }
                         break;
@@ -379,7 +394,8 @@
                                 persistenceObj.DeleteProcessedDiagnostic(diagnosticJobExecutorObj.GetServiceTag(), tool, 3);
                             }
 
-                            m_LassoSmartThreadPool.QueueWorkItem(queuedExecutionDelegate, ctxObj, diagnosticJobExecutorObj.JobPriority);
+                            QueueUnlessWaiting(m_LassoSmartThreadPool, queuedExecutionDelegate, ctxObj, diagnosticJobExecutorObj.JobPriority,
+                                diagnosticJobExecutorObj.GetServiceTag(), diagnosticTool, pendingQueueType);
                             returnObj = returnObj;
                         }
                         break;
@@ -397,6 +413,62 @@
             return returnObj;
         }
 
+
+        /// <summary>
+        /// Queues a work item in the given pool unless an item with the same service tag, tool and
+        /// queue is already waiting there and has not started. The key is released when the item
+        /// starts running, so a new request for a tag whose diagnostic is already running is
+        /// queued again. Returns true if the item was queued.
+        /// </summary>
+        private Boolean QueueUnlessWaiting(SmartThreadPool pool, WorkItemCallback callback, ThreadPoolState ctxObj,
+            WorkItemPriority priority, String serviceTag, DiagnosticTool tool, PendingQueue queueType)
+        {
+            String key = BuildWaitingKey(serviceTag, tool, queueType);
+
+            lock (m_WaitingWorkItemsLock)
+            {
+                if (m_WaitingWorkItems.ContainsKey(key))
+                {
+                    Logger.GetInstance().LogEvent(GetType().Name, LogLevel.TRACE, tool.ToString() + " already queued: Skipping " +
+                        serviceTag + " for " + queueType.ToString() + ", an earlier request is still waiting in the pool");
+                    return false;
+                }
+                m_WaitingWorkItems[key] = true;
+            }
+
+            // The wrapper releases the key as soon as the pool starts the item and then runs the
+            // job callback with the same state, so ctxObj stays the "_state" of the queued item.
+            WorkItemCallback releasingCallback = delegate(Object state)
+            {
+                ReleaseWaitingKey(key);
+                return callback(state);
+            };
+
+            try
+            {
+                pool.QueueWorkItem(releasingCallback, ctxObj, priority);
+            }
+            catch
+            {
+                // The item never entered the pool, so its key must not block later requests.
+                ReleaseWaitingKey(key);
+                throw;
+            }
+            return true;
+        }
+
+        private void ReleaseWaitingKey(String key)
+        {
+            lock (m_WaitingWorkItemsLock)
+            {
+                m_WaitingWorkItems.Remove(key);
+            }
+        }
+
+        private static String BuildWaitingKey(String serviceTag, DiagnosticTool tool, PendingQueue queueType)
+        {
+            return tool.ToString() + "|" + queueType.ToString() + "|" + serviceTag;
+        }
 
         public void SavePendingDiagnosticsList()
         {
